Deep links for issuing come out with a malformed query when the order number is absent. If only the issue secrets are given, the query starts with a stray ampersand right after the question mark. The same happens when no values are given and the site runs on plain http. The app should receive a clean query whichever values are present, so that reading it never depends on how a parser treats an empty first parameter. Parameter names, their order and their values must stay as they are, and links that are already well formed, authentication links included, must not change.

GetIssueDeepLink builds its query by string concatenation, and each piece carries a fixed separator. The order number is added as "o=" with nothing in front, while k1, k2 and the plain-http flag are each added with a leading ampersand. That is only right if something already stands before them. All three inputs are nullable and each is checked separately, so the code plainly expects the order number to be missing at times, yet the later lines assume that it was there.

Take an https site with a null order number, a first secret of "a" and a second of "b". The present lines produce the query "&k1=a&k2=b", and because that is not empty the link ends in "/cmi?&k1=a&k2=b". With all three values null on a plain-http site, the query is "&u=1" and the link ends in "/cmi?&u=1". Many query parsers skip the empty first segment, but others report a nameless parameter or reject the input. How the app reads it still has to be checked, though the link should be well formed either way.

The cause is that the separator belongs to the gap between two parameters, not to a particular parameter. I want one small function that takes the query so far, a name and a nullable value, returns the query untouched for null, and otherwise puts an ampersand in front only when something is already there. Trimming a leading ampersand at the end would also hide the symptom, but it would leave the wrong assumption in each line and would need to be remembered whenever a parameter is added.

The http flag needs the same treatment, since it can be the first parameter too. Both public methods contain that rule, and both then form the same scheme, authority and path shape, differing only in "cma" and "cmi". So I move the flag and the final assembly into a second private function that takes the site URI, the app configuration, the path and the query. The authentication method has no fault today, because its query always starts with rid, but leaving it with its own copy of the flag line would keep the fixed separator alive in one place and invite the two to drift.

With the new lines the first example gives "k1=a&k2=b", so the link ends in "/cmi?k1=a&k2=b", and the second ends in "/cmi?u=1". An order number of "12" with both secrets on https still gives "o=12&k1=a&k2=b". All three null on https still leaves the query empty, and the question mark is still left out. For authentication, request id 7 and version 3 on plain http remain "rid=7&v=3&u=1".

Some details must not shift. The check stays on null and not on emptiness, so an empty order number still yields "o=" and the next parameter follows with an ampersand. The authentication query keeps its interpolated start and does not go through the null-skipping function, so rid and v are always present as now. Values are inserted exactly as they are passed in; changing how they are written is a separate question, and the app may rely on the present form.

Android needs no work of its own. The intent URI is made from the path and query of the link it receives, so today it carries the stray ampersand along, and with a clean link it carries a clean one. DeepLinksController calls both public methods with values from the request, and their signatures stay the same. The only thing a caller can notice is the missing ampersand in the cases above.

Tests should pin the issue link for each combination of null and non-null values, on http and https, and assert the exact query text. A secret alone, the second secret alone and the flag alone are among the cases that fail today. One Android case without an order number should confirm that the intent form is clean too, and one authentication case per site scheme should show that those links stay identical.

@@ -1,7 +1,8 @@
 /*
  * Builds deep links that open the vendor's mobile app, from the configured site URI. Both public
  * methods form "psc-<VendorCode>://<site authority>/<path>?<query>". On Android they wrap that
- * link in an intent URI whose browser fallback is the store URL.
+ * link in an intent URI whose browser fallback is the store URL. Query parameters are joined by
+ * single ampersands with none in front of the first, and an empty query drops its question mark.
  */
 using Melsano.Psc.Api;
 using Melsano.Psc.Site.Configuration;
@@ -34,11 +35,8 @@
         Uri siteUri = gConf.GetSiteUri();
 
         var query = $"rid={requestId}&v={requestVersion}";
-        // A plain-http site adds u=1, so request id 7 with version 3 yields the query
-        // rid=7&v=3&u=1.
-        if (siteUri.Scheme == Uri.UriSchemeHttp) query += "&u=1";
 
-        Uri requestUri = new($"{SchemePrefix}-{maConf.VendorCode}://{siteUri.Authority}/cma?{query}");
+        Uri requestUri = createAppUri(siteUri, maConf, "cma", query);
 
         if (mobileOS == MobileOS.Android)
             requestUri = createAndroidIntentUri(requestUri, maConf.GetAndroidStoreUrl());
@@ -57,21 +55,44 @@
         // Each non-null value is appended in this order. With all three null and an https site,
         // the query stays empty and no question mark is added.
         var query = "";
-        if (orderNumber != null) query += "o=" + orderNumber;
-        if (issueSecret1 != null) query += "&k1=" + issueSecret1;
-        if (issueSecret2 != null) query += "&k2=" + issueSecret2;
+        query = appendQueryParam(query, "o", orderNumber);
+        query = appendQueryParam(query, "k1", issueSecret1);
+        query = appendQueryParam(query, "k2", issueSecret2);
 
-        if (siteUri.Scheme == Uri.UriSchemeHttp) query += "&u=1";
-
-        string requestUri = $"{SchemePrefix}-{maConf.VendorCode}://{siteUri.Authority}/cmi";
-        if (query != "") requestUri += "?" + query;
-
-        Uri issueUri = new(requestUri);
+        Uri issueUri = createAppUri(siteUri, maConf, "cmi", query);
 
         if (mobileOS == MobileOS.Android)
             issueUri = createAndroidIntentUri(issueUri, maConf.GetAndroidStoreUrl());
 
         return issueUri.AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Forms the custom-scheme link for the given path. A plain-http site adds u=1 after the given
+    /// parameters. An empty query adds no question mark.
+    /// </summary>
+    private static Uri createAppUri(Uri siteUri, MobileAppConfig maConf, string path, string query)
+    {
+        // On a plain-http site rid=7&v=3 becomes rid=7&v=3&u=1, and an empty query becomes u=1.
+        if (siteUri.Scheme == Uri.UriSchemeHttp) query = appendQueryParam(query, "u", "1");
+
+        var appUri = $"{SchemePrefix}-{maConf.VendorCode}://{siteUri.Authority}/{path}";
+        if (query != "") appUri += "?" + query;
+
+        return new(appUri);
+    }
+
+    /// <summary>
+    /// Appends name=value as it stands, with an ampersand in front only if the query already holds
+    /// a parameter. A null value leaves the query unchanged.
+    /// </summary>
+    private static string appendQueryParam(string query, string name, string? value)
+    {
+        if (value == null) return query;
+
+        var separator = query == "" ? "" : "&";
+
+        return $"{query}{separator}{name}={value}";
     }
 
     /// <summary>
